The provider signature input that miEDPos sends is built with the machine's current culture. On a system with Greek or other European regional settings, an amount such as 12.40 comes out as "12,40". In a culture with a non-Gregorian calendar, the 14-digit timestamp even carries a different year. The signature text therefore depends on how the cash register's Windows is configured.

Please add an opt-in way to build this input independently of regional settings, with '.' amounts and a Gregorian timestamp. Callers that don't ask for it must keep getting exactly today's text.

Today `GetProviderInput` joins eight fields with semicolons through string interpolation. In order they are Uid, Mark, the timestamp, TotalAmount, NetAmount, VatAmount, TotalAmount again, and TerminalID. Interpolation without a format provider formats every field with `CultureInfo.CurrentCulture`. The timestamp uses `ToString("yyyyMMddHHmmss")`, which also uses the current culture's `DateTimeFormatInfo`, calendar included. The comment inside the method admits that the amounts follow the current culture. So the exact characters of the signature input change with the regional settings of whatever machine runs the client.

The same file already solves this for `NumToStr`. There the Cardlink amounts get a fixed '.' separator so the terminal does not see a comma, so the weakness is specific to the provider input.

I can't simply switch the existing method to the invariant culture. The signature input is part of what miEDPos sends. Installations that work today may have a provider side that verifies exactly what the current culture produces. Silently changing it could break signatures for them. So the culture-independent form has to be an option that a caller asks for. The existing single-argument `GetProviderInput(request)`, which miEDPos calls as `posReq.Input = miEftHelper.GetProviderInput(request)`, must return byte-for-byte what it returns now.

I keep the old signature as a thin overload that forwards `false`. Next to it goes a two-argument version taking a `bool invariantFormat`. I considered accepting an `IFormatProvider` directly. The need is really binary, though: machine settings or culture-independent. A bool keeps the call site self-explanatory. It also avoids inviting arbitrary cultures into a signature text. An optional parameter on the one method would also work. Two explicit overloads make the "as before" path obvious, and that path keeps its exact signature for anything bound to it.

Inside, I pick the provider once. It is `CultureInfo.InvariantCulture` when the option is set and `CultureInfo.CurrentCulture` otherwise. Each field then goes through `Convert.ToString(value, provider)`, and the timestamp through `ToString(format, provider)`.

I have to check that the default path really stays identical. For numeric and string fields, `Convert.ToString(object, IFormatProvider)` calls the `IConvertible.ToString(provider)` of the value. Interpolation calls `IFormattable.ToString(null, CurrentCulture)`, and for the primitive types these agree. A null field yields an empty string in both cases. `DateTime.ToString(format)` is defined as formatting with the current culture, so passing `CurrentCulture` explicitly changes nothing. That holds whether SignatureTimestamp is a `DateTime` or a `DateTimeOffset`, since both have the `(string, IFormatProvider)` overload.

I write the eight fields as a `string.Join(";", ...)` over an array instead of one long interpolated string. This makes the order and count of fields easier to check at a glance. The separator and field order stay exactly as they are. The timestamp pattern moves into a private constant so the string literal isn't buried in the join. I also fix the in-method comment, which would otherwise keep claiming that the amounts always use the current culture. The file header gets a few words about the option too.

Take TotalAmount 12.40m, NetAmount 10.00m and VatAmount 2.40m with a timestamp of 5 March 2024 14:07:09, on a machine set to el-GR. Today, and still through the single-argument call, the amount fields read "12,40;10,00;2,40" and the timestamp "20240305140709". With the option set, the same request gives "12.40;10.00;2.40" and the same timestamp. Now switch the machine to th-TH, which uses the Buddhist calendar. The current-culture timestamp starts with the year 2567, while the invariant one still reads "20240305140709". When ProviderData is null, both overloads still return null.

A test should pin down three things. The first is that the single-argument overload produces the same string as the two-argument call with `false` under a comma-decimal culture set on the thread. The second is that the invariant form uses '.' and a Gregorian year regardless of thread culture. The third is that the field count stays eight, with TotalAmount in the fourth and seventh positions. Whether miEDPos should start passing `true` is a separate decision that depends on what the provider expects. It probably needs a setting, so I leave that caller untouched here.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the EFT layer: choosing the terminal implementation from the configured kind,
  * formatting amounts, supplying a transaction id, and building the provider signature input that
- * miEDPos sends.
+ * miEDPos sends, either in the current culture or, on request, independently of regional settings.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +11,8 @@
 {
     internal class miEftHelper
     {
+        private const string ProviderTimestampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Returns a new instance for the CardLink, IngenicoNBG and EDPos kinds; any other kind
         /// throws with the resource message.
@@ -63,22 +65,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the provider signature input with the current culture's formatting, as before.
+        /// </summary>
         public static string GetProviderInput(miEFTSaleRequest eftSaleRequest)
+        {
+            return GetProviderInput(eftSaleRequest, false);
+        }
+
+        /// <summary>
+        /// Builds the provider signature input. With invariantFormat set, every field, the amounts
+        /// and the timestamp included, is written with the invariant culture, so the text no longer
+        /// depends on the regional settings of the machine; otherwise the current culture is used.
+        /// </summary>
+        public static string GetProviderInput(miEFTSaleRequest eftSaleRequest, bool invariantFormat)
         {
             string result = null;
             if (eftSaleRequest.ProviderData != null)
             {
+                IFormatProvider provider = invariantFormat
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.CurrentCulture;
                 // Eight semicolon-separated fields, with TotalAmount in fourth and seventh place
-                // and a 14-digit timestamp; the amounts use the current culture's formatting.
+                // and a 14-digit timestamp, all formatted with the chosen provider.
                 // Without provider data the method returns null.
-                result = $"{eftSaleRequest.ProviderData.Uid};" +
-                    $"{eftSaleRequest.ProviderData.Mark};" +
-                    $"{eftSaleRequest.ProviderData.SignatureTimestamp.ToString("yyyyMMddHHmmss")};" +
-                    $"{eftSaleRequest.ProviderData.TotalAmount};" +
-                    $"{eftSaleRequest.ProviderData.NetAmount};" +
-                    $"{eftSaleRequest.ProviderData.VatAmount};" +
-                    $"{eftSaleRequest.ProviderData.TotalAmount};" +
-                    $"{eftSaleRequest.ProviderData.TerminalID}";
+                result = string.Join(";", new string[]
+                {
+                    Convert.ToString(eftSaleRequest.ProviderData.Uid, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.Mark, provider),
+                    eftSaleRequest.ProviderData.SignatureTimestamp.ToString(ProviderTimestampFormat, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.TotalAmount, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.NetAmount, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.VatAmount, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.TotalAmount, provider),
+                    Convert.ToString(eftSaleRequest.ProviderData.TerminalID, provider)
+                });
             }
             return result;
         }
